The daily reward countdown drifts away from the real clock. The chain's notion of "now" moves forward only as the game runs frames, by scaled frame time. So it stands still while the game is paused with a time scale of zero, and it falls behind when the app is in the background or stalls. Players then see a longer countdown than is true and get their reward late, and the lag grows through a long session.

"Now" should always follow the wall clock. The debug controls that shift time forward must keep working as they do today.

Today `timer` is a plain field. `Awake` sets it once to `DateTime.Now`, and every `Update` pushes it forward with `timer.AddSeconds(Time.deltaTime)`. Everything else measures from that field. `CheckRewards` computes `diff = timer - lastRewardTime`, and `ClaimPrize` stamps `lastRewardTime = timer`. So if `timer` is wrong, the 24 and 48 hour windows are wrong too, and so is the saved claim time.

The cause is that `Time.deltaTime` is not wall time. It is multiplied by `Time.timeScale`, so a pause menu that sets the scale to zero freezes the reward clock completely. It is also capped by `Time.maximumDeltaTime`. A long hitch, or coming back from the background on a phone, probably adds only a fraction of a second for a gap that may have lasted hours, because `Update` does not run while the app is suspended. A session that starts with 23 hours since the last claim and spends two hours in the background still shows about 23 hours when it returns. The day stays locked until two more hours of foreground play pass. The error can also make `timer` run fast when `Time.timeScale` is above one, so rewards can come early as well as late.

The obvious fix is to read `DateTime.Now` every time instead of adding frame times. The catch is the debug support. The comment on `timer` says it is "now, unless the debug buttons move it". The interface code does `timer = timer.AddHours(1)` to step through the 24 hour window. Tests set `lastRewardTime = timer.AddHours(-25)` and read `timer` back. Those callers assign to and read `timer` directly, so its name and its read/write shape must stay.

I will turn `timer` into a property backed by a private `timerOffset`. The getter returns `DateTime.Now + timerOffset`. The setter stores `value - DateTime.Now`, so whatever is assigned becomes the offset from the real clock. A caller's `timer = timer.AddHours(1)` then grows the offset by one hour and keeps it, and the clock keeps following real time from that shifted point. That is what the debug button expects. The other way would keep the field and re-sync it to `DateTime.Now` in `Update`, but that would wipe out any debug shift on the next frame. It would also force a second field for the shift anyway. Moving from field to property keeps every existing use compiling. `DateTime` is not serialized by Unity, so the inspector loses nothing.

With the property in place, `Update` no longer advances anything. It only calls `CheckRewards` so that `diff` and `availableReward` stay current for the countdown, and I will fix its comment to say so. `Awake` and `Reset` both wrote `timer = DateTime.Now` to mean "no debug shift". Through the setter that would leave a tiny offset of whatever time passed between the two clock reads. So those two places will clear `timerOffset` to `TimeSpan.Zero` directly. That is the intended meaning and it is exact.

Now two examples. First, the last claim was 23 hours ago at launch and the app then spends two hours in the background. With the present lines, `timer` moves only by the capped frame time, `diff.TotalHours` is still just over 23, and `availableReward` is 0. With the new lines, `timer` reads the real clock, `diff.TotalHours` is about 25, and `availableReward` is `lastReward + 1`. Second, the debug button is pressed three times. Before, `timer` is now plus three hours, but it stops advancing while paused. After, `timerOffset` is three hours, and `timer` is the live clock plus three hours the whole time.

A few edge cases are worth checking. Each read of `timer` samples the clock again, so two reads in one method can differ by microseconds. In `ClaimPrize`, `lastRewardTime = timer` followed by `CheckRewards` gives a `diff` just above zero, which is still under 24 hours, so nothing changes there. The test that sets `lastRewardTime` to `timer.AddHours(-25)` and then checks sees a `diff` slightly over 25 hours, which still falls between 24 and 48. After a `Reset`, `lastRewardTime` is `DateTime.MinValue` with a zero offset. `diff` is then huge, and day 1 is offered as before. The saved format is untouched, because `Save` still writes `lastRewardTime.ToBinary()`.

A test should show that `timer` stays near `DateTime.Now` no matter what `Time.timeScale` is. It should show that assigning `timer.AddHours(1)` twice leaves `timer` about two hours ahead of the real clock. And it should show that `Reset` brings `timer` back to the real clock.

@@ -18,7 +18,19 @@
         public OnPrizeAlreadyClaimed onPrizeAlreadyClaimed; //fired when the day is not claimable
 
         public List<int> rewards = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 }; //the reward of each day
-        public DateTime timer; //now, unless the debug buttons move it
+        TimeSpan timerOffset; //how far the debug buttons have moved the clock
+        public DateTime timer //now, unless the debug buttons move it
+        {
+            get
+            {
+                //always follows the wall clock, so pauses and time in the background are counted
+                return DateTime.Now + timerOffset;
+            }
+            set
+            {
+                timerOffset = value - DateTime.Now;
+            }
+        }
         public DateTime lastRewardTime; //when the last reward was claimed
         public TimeSpan diff; //time since the last claim
         public int availableReward; //the day that can be claimed, 0 for none
@@ -41,7 +53,7 @@
             }
             GameObject gameManagers = GameObject.Find("GameManagers");
             gameData = (GameData)gameManagers.GetComponentInChildren(typeof(GameData));
-            timer = DateTime.Now;
+            timerOffset = TimeSpan.Zero;
             long last = Convert.ToInt64(GameData.lastRewardTime);
             lastRewardTime = last == 0 ? DateTime.MinValue : DateTime.FromBinary(last);
             lastReward = GameData.lastReward;
@@ -49,8 +61,7 @@
 
         void Update()
         {
-            timer = timer.AddSeconds(Time.deltaTime);
-            //keeps diff and the available day in step with the timer, for the countdown
+            //keeps diff and the available day in step with the clock, for the countdown
             CheckRewards();
         }
 
@@ -93,7 +104,7 @@
         {
             lastReward = 0;
             lastRewardTime = DateTime.MinValue;
-            timer = DateTime.Now;
+            timerOffset = TimeSpan.Zero;
             Save();
             CheckRewards();
         }
